The edit workout page falls behind the user. The elapsed minutes are counted from the stored creation time, so picking another date or time leaves them unchanged. A newly picked place is replaced by the stored one whenever the page appears again. Date and time changes made by the model never reach the bindings.

The page should always show the edit in progress: name, date, time, place and elapsed minutes announce their own changes, elapsed minutes follow the picked date and time from the moment the workout is loaded, and a picked place survives reappearing. What gets saved must stay the same.

The page model holds its form state in plain auto-properties: WorkoutDate, WorkoutTime, Places, SelectedPlace, WorkoutName and TotalTime. None of them tells a binding that it has changed, so each assignment relies on somebody remembering a RaisePropertyChanged call after it. Init remembers that for WorkoutName but not for WorkoutDate or WorkoutTime, although all three are assigned together. That is the first gap, and it comes from the shape of the properties rather than from one forgotten line.

The second gap is TotalTime. ViewIsAppearing computes it as DateTimeOffset.Now minus Workout.DateCreatedLocal and writes the minutes as a string. The picked date and time play no part in it. While the user corrects the start of a workout, the number next to those fields still describes the old start, and it would do so even if the page appeared again, because the stored workout only receives the new date in SaveWorkoutData.

The third gap is the place. Every time ViewIsAppearing runs, it rebuilds the list and selects the entry whose id matches Workout.LocationTypeId. That is right for the first appearance, but on a later one it throws away whatever the user has picked and not yet saved. The user may not notice, and saving then stores the old place again.

All three have the same root: the page treats the stored workout as the truth while an edit is under way. I want the model's own properties to be that truth between loading and saving. So the six form properties get backing fields and raise their own notification, and everything derived from them is derived from the picks.

I could instead add the missing RaisePropertyChanged calls in Init and leave the properties alone. That would cover loading, but it gives no place to react when a picker writes a new date into the model, and the elapsed minutes need exactly that moment. With real setters, WorkoutDate and WorkoutTime can both call UpdateTotalTime, and the explicit calls in Init, GetPlaces and ViewIsAppearing become unnecessary. Workout itself stays an auto-property, since it is the object being edited rather than a field of the form.

The picked start is needed both for the elapsed minutes and for saving, so I put the combination in one private property, PickedStart, which is WorkoutDate.Date plus WorkoutTime. That is the same sum SaveWorkoutData already performs. Taking the date part first matters, because Init loads WorkoutDate with its time of day still attached, and adding WorkoutTime to that directly would count the hours twice.

For the elapsed minutes I have to subtract a wall-clock DateTime from the current moment. Letting the DateTime convert to a DateTimeOffset would be shorter, but the conversion depends on the kind of the value, and it can throw for a date at the very start of the calendar in a zone ahead of UTC. A throw inside a setter during Init would land in its catch and skip the rest of the loading. Converting the current time to the offset of Workout.DateCreatedLocal and subtracting two plain DateTime values avoids both problems. With nothing picked, it gives the same quantity as today's subtraction.

Take a workout created at 10:00 while the clock shows exactly 11:30 on the same day. Today TotalTime is "90", and it remains "90" when the user moves the time to 10:30. Under the new lines it starts at "90" as well, and the WorkoutTime setter turns it into "60" at once. Moving only the date back by one day gives "1530", again without waiting for the page to appear. The number format stays as it is, fractions included.

For the place, take a workout stored with LocationTypeId 1 where the user picks the entry with id 2 and the page then appears a second time. The present lookup returns the entry with id 1. The new one starts from the picked entry, finds id 2 in the rebuilt list and keeps it. If nothing is picked, the stored id decides as before, so the first appearance gives the same selection, and a stored id that matches neither entry still leaves SelectedPlace null.

The order inside ViewIsAppearing needs care. Replacing Places notifies a bound picker, and a picker that loses its list probably writes null back into SelectedPlace. I therefore keep the picked entry in a local before calling GetPlaces and look up by its id afterwards. Matching by id is also necessary because the rebuilt list contains new Place objects, so the old instance would not be found in it.

Preferring the pick creates one new obligation. If Init runs on a model that already handled another workout, the earlier place would win over the new workout's stored id. Init therefore clears SelectedPlace when it takes a workout over. The existing caller pushes this page model with its workout as the init data, and that call needs no change.

Saving has a similar trap. SaveWorkoutData assigns the combined date and time back to WorkoutDate and reads that property again for Workout.DateCreated. Once the assignment raises a notification, a bound date picker may cut the value to its date and write it back, which would store midnight. I read PickedStart into a local first and give that local to DateCreated. A date of 5 March with a time of 18:30 is then saved as 5 March 18:30, whatever the bindings do in between. WorkoutDate still receives the combined value as it does now.

Some smaller effects follow. TotalTime now has a value as soon as Init has loaded the workout, where today it waits for the page to appear. During Init it is computed twice, first with the date and a time that is not yet loaded, then correctly once WorkoutTime is set. Both happen back to back, so I accept that. Setting a date or time with no workout present must not fail, so UpdateTotalTime returns early then. A start picked in the future gives negative minutes, just as a future creation time does today, and I leave that alone.

A test should load a workout and check that changing WorkoutTime by thirty minutes moves TotalTime by about thirty, with some tolerance for the running clock, and that PropertyChanged fires for both names. A second one should pick the other place, make the page appear again and expect the pick to remain, next to a case with no pick that still yields the stored place. A third should subscribe to PropertyChanged, cut WorkoutDate to its bare date whenever it is announced, save, and expect DateCreated to keep the picked time of day.

@@ -1,10 +1,11 @@
 /*
  * Page model for editing an existing workout, built on the new-workout model. Init copies the
  * passed Workout's name, date, sharing flag, description, level and total time into properties.
- * ViewIsAppearing fills the place list and selects the workout's place. SaveCommand runs
- * SaveWorkoutData, which writes the edits back onto that same Workout, stores it under its key and
- * pops the page with it. These properties raise no notification themselves, so bindings see only
- * the updates that are followed by RaisePropertyChanged.
+ * ViewIsAppearing fills the place list and selects the place picked on the page, or the workout's
+ * own place when nothing is picked yet. SaveCommand runs SaveWorkoutData, which writes the edits
+ * back onto that same Workout, stores it under its key and pops the page with it. The form
+ * properties declared here raise their own notification on every set, and TotalTime follows the
+ * picked date and time. Workout itself raises none.
  */
 using Fitness.Shared.Components;
 using Fitness.Shared.Database;
@@ -30,13 +31,86 @@
 {
     public class EditWorkoutPageModel : NewWorkoutPageModel
     {
-        public DateTime WorkoutDate { get; set; }
-        public TimeSpan WorkoutTime { get; set; }
-        public List<Place> Places { get; set; }
-        public Place SelectedPlace { get; set; }
+        private DateTime _workoutDate;
+        private TimeSpan _workoutTime;
+        private List<Place> _places;
+        private Place _selectedPlace;
+        private string _workoutName;
+        private string _totalTime;
+
         public Workout Workout { get; set; }
-        public string WorkoutName { get; set; }
-        public string TotalTime { get; set; }
+
+        public DateTime WorkoutDate
+        {
+            get { return _workoutDate; }
+            set
+            {
+                _workoutDate = value;
+                RaisePropertyChanged("WorkoutDate");
+                UpdateTotalTime();
+            }
+        }
+
+        public TimeSpan WorkoutTime
+        {
+            get { return _workoutTime; }
+            set
+            {
+                _workoutTime = value;
+                RaisePropertyChanged("WorkoutTime");
+                UpdateTotalTime();
+            }
+        }
+
+        public List<Place> Places
+        {
+            get { return _places; }
+            set
+            {
+                _places = value;
+                RaisePropertyChanged("Places");
+            }
+        }
+
+        public Place SelectedPlace
+        {
+            get { return _selectedPlace; }
+            set
+            {
+                _selectedPlace = value;
+                RaisePropertyChanged("SelectedPlace");
+            }
+        }
+
+        public string WorkoutName
+        {
+            get { return _workoutName; }
+            set
+            {
+                _workoutName = value;
+                RaisePropertyChanged("WorkoutName");
+            }
+        }
+
+        public string TotalTime
+        {
+            get { return _totalTime; }
+            set
+            {
+                _totalTime = value;
+                RaisePropertyChanged("TotalTime");
+            }
+        }
+
+        /// <summary>
+        /// This combines the picked date with the picked time of day. For example, a date at
+        /// midnight plus 18:30 gives that date at 18:30.
+        /// </summary>
+        private DateTime PickedStart
+        {
+            get { return WorkoutDate.Date + WorkoutTime; }
+        }
+
         /// <summary>
         /// A new Command is built on every read. Each one runs SaveWorkoutData, which catches its
         /// own exceptions.
@@ -65,23 +139,36 @@
                 id =2,
                 name =Fitness.Shared.Resx.AppRes.Home }
 };
-            RaisePropertyChanged("Places");
         }
 
         protected override void ViewIsAppearing(object sender, EventArgs e)
         {
             base.ViewIsAppearing(sender, e);
+            // The pick is kept aside first, because a bound picker may clear SelectedPlace when
+            // its list is replaced.
+            var pickedPlace = SelectedPlace;
             GetPlaces();
-            // A LocationTypeId other than 1 or 2 leaves SelectedPlace null, and SaveWorkoutData
-            // then keeps the stored id.
-            SelectedPlace = Places.FirstOrDefault(p => p.id == Workout.LocationTypeId);
-            RaisePropertyChanged("SelectedPlace");
-            // This gives the minutes elapsed since the workout's creation time. For example, a
-            // workout created 90 minutes 30 seconds ago gives "90.5".
-            var totaltime = (DateTimeOffset.Now - Workout.DateCreatedLocal);
-            TotalTime = totaltime.TotalMinutes.ToString();
-            RaisePropertyChanged("TotalTime");
-        }
+            var placeId = pickedPlace != null ? pickedPlace.id : Workout.LocationTypeId;
+            // An id other than 1 or 2 leaves SelectedPlace null, and SaveWorkoutData then keeps
+            // the stored id.
+            SelectedPlace = Places.FirstOrDefault(p => p.id == placeId);
+            UpdateTotalTime();
+        }
+
+        /// <summary>
+        /// This gives the minutes elapsed since the picked start. For example, a start picked
+        /// 90 minutes 30 seconds ago gives "90.5".
+        /// </summary>
+        private void UpdateTotalTime()
+        {
+            // The date and time can be set before there is a workout to take the offset from.
+            if (Workout == null)
+                return;
+            // The picks are wall-clock values in the workout's offset, so now is taken there too.
+            var now = DateTimeOffset.Now.ToOffset(Workout.DateCreatedLocal.Offset);
+            TotalTime = (now.DateTime - PickedStart).TotalMinutes.ToString();
+        }
+
         public override async void Init(object initData)
         {
             base.Init(initData);
@@ -92,10 +179,12 @@
                     Workout = workout;
                     var db = new AkavacheDB();
 
+                    // A place picked for an earlier workout must not carry over to this one.
+                    SelectedPlace = null;
                     WorkoutName = Workout.name;
+                    // Both setters refresh TotalTime, which is right once the second one has run.
                     WorkoutDate = Workout.DateCreatedLocal.DateTime;
                     WorkoutTime = Workout.DateCreatedLocal.TimeOfDay;
-                    RaisePropertyChanged("WorkoutName");
                     this.ShareOthers = Workout.IsShared;
                     RaisePropertyChanged("ShareOthers");
                     this.Description = Workout.description;
@@ -125,16 +214,17 @@
             try
             {
                 var db = new AkavacheDB();
-                // This combines the picked date with the picked time of day. For example, a date
-                // at midnight plus 18:30 gives that date at 18:30.
-                this.WorkoutDate = this.WorkoutDate.Date + this.WorkoutTime;
+                // The start is read before WorkoutDate notifies its bindings, because a bound date
+                // picker may write the bare date back and drop the time of day.
+                var start = this.PickedStart;
+                this.WorkoutDate = start;
                 if (Workout != null)
                 {
                     Workout.name = this.WorkoutName;
                     // Place and level fall back to the workout's existing ids when nothing is
                     // selected, unlike totalTime, which becomes 0.
                     Workout.LocationTypeId = SelectedPlace != null ? SelectedPlace.id : Workout.LocationTypeId;
-                    Workout.DateCreated = this.WorkoutDate;
+                    Workout.DateCreated = start;
                     Workout.IsShared = this.ShareOthers;
                     Workout.DateModified = DateTime.Now;
                     Workout.LevelId = SelectedLevel != null ? SelectedLevel.id : Workout.LevelId;
